BQJMSE takes whatever scale the arithmetic leaves behind: 100.00m * 0.13m arrives as 13.0000m and is stored and sent that way, so every caller who wants a fixed number of places has to remember to round first. Let a row carry an optional setting, BQJMSEDecimals, from 0 to 28, with anything else rejected by ArgumentOutOfRangeException. While it is set, BQJMSE is held at no more than that many places, halves going away from zero, including an amount already stored. Bound views must be notified. Rows that leave it unset, and the serialized contract, must stay as they are.

The BQJMSE setter assigns the incoming value to its field and raises the change notification, nothing more. The comment above it says so openly: decimal multiplication keeps the combined scale of its operands, so the product of 100.00m and 0.13m is 13.0000m, and that is what ends up in the row. The entity is the last common point before serialization, yet it gives a caller no means of asking for a fixed number of places. Each piece of code that assigns BQJMSE has to round for itself, and one that forgets goes unnoticed.

Rounding unconditionally would be the shortest answer, but it would be wrong here. Rows of this type are held in a List on SaveConsumptionTaxReportEntity, and whatever reads them today gets the exact value that was assigned. Some of that code probably depends on it, if only by comparing amounts. So the behaviour has to be opt-in per row, with an unset option meaning exactly what happens now. A nullable int called BQJMSEDecimals expresses that without a separate on/off flag.

I limit the option to BQJMSE. The header lists four nullable decimals, and it is tempting to apply one setting to all of them, but an operand such as 0.005m cut to two places would become 0.01m and spoil anything multiplied by it later. The existing comment describes the scale problem for BQJMSE alone, so that is where the option belongs, and its name says which amount it governs. I also leave alone the rule that no amount is derived from another: the row rounds what it is given and does not work out the amount itself.

The midpoint rule needs a deliberate choice, because Math.Round on a decimal goes to the nearest even digit unless told otherwise. Take 12.50m * 0.13m, which is 1.6250m. Under the present setter the row holds 1.6250m. With two places and the library default it would become 1.62m, while away from zero it becomes 1.63m. People checking an amount by hand expect the second, so I pass MidpointRounding.AwayFromZero explicitly and say so in the property's comment. Negative amounts mirror this: -1.6250m becomes -1.63m.

For the documented example, 13.0000m is stored as it stands today and still is when the option is null. With the option at 2 it is stored as 13.00m, since rounding a decimal to two places also drops the extra trailing zeros. The reverse does not hold: rounding never pads, so 13m assigned with the option at 2 stays 13m. The setting is therefore an upper limit on places and not a display format, and the wording of the comment should not promise more.

Order of assignment is the next trap. A caller may fill the row first and choose the places afterwards, and if only the BQJMSE setter looked at the option, the amount already there would keep its long scale. Setting the option therefore passes a stored amount back through the BQJMSE property. That reuses the same rounding and raises the BQJMSE notification, so a bound view refreshes. The new option is in its field before this happens, and its own notification comes last, so a handler for either property sees both in their final state.

When the stored amount is null there is nothing to round, and I skip the reassignment so that no BQJMSE notification is raised for it. Assigning null to BQJMSE while the option is set still stores null. Clearing the option back to null leaves the amount untouched: digits already rounded away are gone, and pretending to restore them would require a second copy of the value. Callers need to know that, so it goes into the property's comment.

Math.Round accepts 0 to 28 places for a decimal and throws for anything else. If I left the check to it, a value of 29 would be accepted quietly on an empty row and fail only later, when an amount is assigned. Checking in the option's own setter, before any field changes, reports the mistake where it is made and keeps the row intact. The lifted comparisons are false for null, so clearing the option passes the check.

Serialization must not shift. The class comment lists the members in their serialized order, and the type is a data contract, where only members marked DataMember take part. The option carries no such attribute, so the list stays true and the wire format is the same. The consequence is that a deserialized row has the option unset and keeps the amount exactly as it was sent; whoever wants rounding on the receiving side sets it again. Any code that copies properties by reflection still has to be checked, as it would now meet one more public property.

Tests should pin the unset case first: 13.0000m goes in and comes out with its scale intact, compared through its string form because decimal equality ignores scale. Then come 1.6250m and its negative at two places, the option set before and after the amount, null in either role, and 0 and 28 accepted while -1 and 29 throw and leave the earlier setting in place. One more should serialize a row with the option set and confirm that its name does not appear in the output.

@@ -1,15 +1,18 @@
 /*
  * Holds one row with five identifying fields and four nullable decimal amounts, BQJMSL, BQJMXSE,
  * SYSL and BQJMSE, for data-contract serialization. Every setter stores its value and then calls
- * RaisePropertyChanged with the property name, and no amount is derived from another.
+ * RaisePropertyChanged with the property name, and no amount is derived from another. Amounts are
+ * stored as given, except that BQJMSE is rounded while BQJMSEDecimals is set.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
 {
     /// <summary>
     /// Members are serialized in alphabetical order: BBXMBM, BBXMMC, BQJMSE, BQJMSL, BQJMXSE,
-    /// CZWDBH, CZWDXH, SYSL, ZJ.
+    /// CZWDBH, CZWDXH, SYSL, ZJ. BQJMSEDecimals is not a data member, so it is never sent and a
+    /// deserialized row has it unset.
     /// </summary>
     [DataContract]
     public class SB_XFS_DCFB1Entity : BaseEntity
@@ -103,9 +106,46 @@
             }
         }
         /// <summary>
+        /// Applies BQJMSEDecimals to an amount. Null amounts, and all amounts while the option is
+        /// unset, come back unchanged.
+        /// </summary>
+        private decimal? RoundBQJMSE(decimal? amount)
+        {
+            if (!amount.HasValue || !_BQJMSEDecimals.HasValue)
+            {
+                return amount;
+            }
+            return Math.Round(amount.Value, _BQJMSEDecimals.Value, MidpointRounding.AwayFromZero);
+        }
+        private int? _BQJMSEDecimals;
+        /// <summary>
+        /// Largest number of decimal places kept in BQJMSE, from 0 to 28, or null (the default) to
+        /// store it as given. Halves are rounded away from zero. Setting this also rounds an amount
+        /// that is already stored; setting it back to null does not restore the lost digits.
+        /// </summary>
+        public int? BQJMSEDecimals
+        {
+            get { return _BQJMSEDecimals; }
+            set
+            {
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BQJMSEDecimals must be between 0 and 28.");
+                }
+                _BQJMSEDecimals = value;
+                if (value.HasValue && _BQJMSE.HasValue)
+                {
+                    // Goes through the property so that the amount is rounded and its change raised.
+                    BQJMSE = _BQJMSE;
+                }
+                RaisePropertyChanged("BQJMSEDecimals");
+            }
+        }
+        /// <summary>
         /// BQJMSE is stored, not computed from the other amounts. Decimal arithmetic keeps combined
         /// scale, so 100.00m * 0.13m gives 13.0000m, and the setter stores such a value without
-        /// rounding.
+        /// rounding unless BQJMSEDecimals is set. With BQJMSEDecimals at 2 the same value is stored
+        /// as 13.00m.
         /// </summary>
         private decimal? _BQJMSE;
         [DataMember]
@@ -114,7 +154,7 @@
             get { return _BQJMSE; }
             set
             {
-                _BQJMSE = value;
+                _BQJMSE = RoundBQJMSE(value);
                 RaisePropertyChanged("BQJMSE");
             }
         }
